A data label that is switched off still has its value expression and style validated. A chart whose author hides a label while its expression is unfinished therefore gets validation entries about text that never appears, and the data point passes them on as its own.

Validation should follow the label's visibility. A hidden label should yield no entries at all, whatever value or style it holds. A visible label should be validated exactly as today, with the same entries in the same order, and a null context should still be rejected either way. The documentation should state this rule.

DataLabel.Validate collects entries from two sources: the check of the Value expression, and whatever Style.Validate returns when Style is not null. Both run on every call. Nothing in that sequence looks at Visible, although Visible is the property that says whether the label appears for the data point at all.

That matters because hidden is the starting state. The field _visible is initialised to false, and its comment says that labels start hidden. An author who experiments with a label and then turns it off keeps the expression and style in the object, and the validator goes on treating them as if they were on the chart.

The effect does not stay inside the label. DataPoint creates a DataLabel for itself and, when that label is not null, adds the label's entries to its own results. One abandoned expression on an invisible label therefore surfaces as a problem of the data point. Whoever consumes the full list probably cannot tell that the entry concerns something that is never drawn, and may well refuse the report because of it.

Take a label with Visible set to false and Value holding a malformed expression such as =Sum(. Under the present lines, CheckIfExpressionIsBad is called with that expression, the resource key DdlcErrInExpressionProperty and the arguments "DataLabel", "Value" and the raw text =Sum(. It presumably adds one entry, and the style's entries follow. Under the new lines neither check runs, results stays empty, and the caller receives an array of length zero. If Visible is then set to true and Validate is called again, the expression check receives the same arguments as it does now, and its entry comes back.

The rule belongs in DataLabel and not in DataPoint. DataPoint could test the label's Visible before asking for entries, but any other code that validates a label directly would still get the misleading result, and the label is the class that owns the flag. With the decision inside Validate, the call in DataPoint keeps its present form and gains the right behaviour.

I also consider skipping only the expression check and leaving the style check in place. That leaves the fault half fixed: a bad style setting on a hidden label is just as invisible as a bad expression. Downgrading the entries to warnings is another option, but it still clutters the list with remarks about a label the author has deliberately turned off. Leaving both checks out is the simplest rule to explain, and Visible is a plain bool, so its value is known at validation time without evaluating anything.

Inside Validate I want a single condition on Visible around two named steps, ValidateValue and ValidateStyle, each appending to the same ArrayList. The visibility decision then stands in one place, and the steps describe only what is wrong with a label that is drawn. The order stays value first and style second, so a visible label gives the same sequence as before. The final conversion to a ValidationEntry array also stays, which means a hidden label returns an empty array and never null. That is important for DataPoint, because it hands the return value straight to AddRange.

Two edge cases deserve a thought. A null context is a caller's mistake whatever the label's state, so the documented ArgumentNullException must not come to depend on Visible; I leave that part alone and place the condition after results is created. The other is a Value of null. Today the expression text is read through this.Value.Expression, which fails on null even for a hidden label. With the new condition a hidden label never reaches that read, so it simply returns no entries. A visible label behaves there as it does now, and I do not widen the task to cover it.

There is a cost. Code that validates a report first and makes a label visible afterwards no longer learns in advance that the label is broken. I think that is acceptable, because the content being shown has changed and the report should be validated again, but it has to be written down. The remarks on Visible say so, and those on Value and Style say that their content is checked only while the label is visible.

One assumption still has to be checked: that the rendering side does not process the value or style of a hidden label. It probably has no reason to, since nothing is drawn. If it did parse the expression anyway, a malformed one would now fail later and without an entry to explain it, so I would confirm this before relying on the new behaviour.

The documentation of Validate needs more than an added sentence. Its remarks talk about derived classes overriding the method, which cannot happen here: the method is not virtual. Since I am stating the method's contract anyway, the remarks should describe the real rule about hidden and visible labels, and the returns text should mention the empty array.

Tests should pin both sides of the flag. A hidden label with a malformed expression and a style that yields entries returns a non-null array of length zero, and so does a freshly constructed label. The same content with Visible set to true returns the expression entry followed by the style entries. A visible label with a null Style still returns only what the expression check finds. Toggling Visible on one instance and validating each time shows that nothing is remembered between calls, and a null context on a hidden label still throws.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Labels start hidden; the Value expression defaults to empty.
+		/// While this is false, the value and the style are kept but not validated.
 		/// </summary>
 		private bool _visible = false;
 		private Style _style = new Style();
@@ -32,6 +33,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the data label is visible for a data point.
 		/// </summary>
+		/// <remarks>
+		/// A hidden label keeps its <see cref="Value" /> and <see cref="Style" />, but <see cref="Validate" />
+		/// reports nothing about them. Validate the label again after making it visible.
+		/// </remarks>
 		public bool Visible
 		{
 			get
@@ -47,6 +52,9 @@
 		/// <summary>
 		/// Gets or sets formatting information for the data label.
 		/// </summary>
+		/// <remarks>
+		/// The style is validated only while the label is <see cref="Visible" />.
+		/// </remarks>
 		public Style Style
 		{
 			get
@@ -62,6 +70,9 @@
 		/// <summary>
 		/// Gets or sets the data value to use for each data label instance.
 		/// </summary>
+		/// <remarks>
+		/// The expression is validated only while the label is <see cref="Visible" />.
+		/// </remarks>
 		public ExpressionInfo Value
 		{
 			get
@@ -118,9 +129,10 @@
         /// Validates the component and returns a list of ReportEntry instances describing validation errors and warnings
         /// </summary>
         /// <param name="context"><see cref="ValidationContext" /> instance containing information related to the parent report</param>
-        /// <returns>Array of <see cref="ValidationEntry" /> instances describing validation errors</returns>
+        /// <returns>Array of <see cref="ValidationEntry" /> instances describing validation errors; empty if there are none or the label is hidden</returns>
         /// <remarks>
-        /// Derived classes can override this method to customize validation of an instance of the class, e.g. to add extra checks of property values or do some other customization. Custom validation code should first call the base implementation of the method and then validate any specific conditions related to the custom object.
+        /// Only a visible label is checked: first its value expression, then its style.
+        /// A hidden label is never drawn, so its value and style yield no entries, whatever they hold.
         /// </remarks>
         /// <exception cref="System.ArgumentNullException">Thrown if the passed context value is null</exception>
         public ValidationEntry[] Validate(ValidationContext context)
@@ -130,18 +142,42 @@
 
             ArrayList results = new ArrayList();
 
+            // A hidden label does not appear in the chart, so problems in the content it keeps
+            // must not be reported against the data point.
+            if (this.Visible)
+            {
+                this.ValidateValue(context, results);
+                this.ValidateStyle(context, results);
+            }
+
+            return (ValidationEntry[])results.ToArray(typeof(ValidationEntry));
+        }
+
+        /// <summary>
+        /// Checks the value expression of a visible label.
+        /// </summary>
+        /// <param name="context"><see cref="ValidationContext" /> instance containing information related to the parent report</param>
+        /// <param name="results">List that receives the validation entries</param>
+        private void ValidateValue(ValidationContext context, ArrayList results)
+        {
             // Value is read without a null check; the message uses the raw expression text, unlike
             // the property-name-only messages.
             ContextualValidationTools.CheckIfExpressionIsBad(
                 this.Value, results,
                 context, DdrResources.ResourceKey.DdlcErrInExpressionProperty,
                 new object[] { "DataLabel", "Value", this.Value.Expression }, this);
+        }
 
+        /// <summary>
+        /// Checks the style of a visible label.
+        /// </summary>
+        /// <param name="context"><see cref="ValidationContext" /> instance containing information related to the parent report</param>
+        /// <param name="results">List that receives the validation entries</param>
+        private void ValidateStyle(ValidationContext context, ArrayList results)
+        {
             // Style is optional; null adds no entries.
             if (this.Style != null)
                 results.AddRange(this.Style.Validate(context));
-
-            return (ValidationEntry[])results.ToArray(typeof(ValidationEntry));
         }
 	}
 }
